When someone searches Help for several words, the result snippet is cut around the first query word that appears anywhere in the article body, at its first occurrence. The other words are often far away, so the preview shows one word in passing and hides the passage that answers the question. Snippets should show the part of the body where the most different query words appear together. Single-word searches, snippet length, ellipses and the opening-text fallback should stay as they are, and repeating a word in the query should make no difference.

BuildSnippet currently walks the snippet tokens in query order, takes the first one that BodyFold contains, and stops at that token's first occurrence. That single index decides the whole window, which starts 40 characters before the match and runs for up to 180 characters. Nothing in the loop looks at the remaining tokens once one of them is found, nor at later occurrences of the same token. The snippet therefore answers "where does this word first appear", whereas a user who typed several words wants to see where they appear together.

A concrete case shows the gap. Take a folded body of 500 characters, with "fuel" at 20 and again at 300, and "tank" only at 330, and search for "fuel tank". The present loop sets matchIdx to 20, so start is 0 and the snippet covers characters 0 to 179. "tank" does not appear in it, although the second "fuel" stands 30 characters before it.

I want the window itself to be what gets compared. Every occurrence of every token is a candidate match, each candidate implies exactly one window, and the best candidate is the one whose window holds the most distinct tokens. In the example, the candidate at 20 scores 1. The candidate at 300 gives a window starting at 260 and covering 260 to 439, which also holds "tank", so it scores 2. The snippet then starts at 260 and has an ellipsis on both sides.

Ties have to keep the present choice, because there is no reason to move a snippet that is not getting better. I visit tokens in query order and occurrences from left to right, and replace the best candidate only on a strictly higher count. The first candidate visited is exactly the index that the present loop finds. A query for "fuel" alone therefore still picks 20 and starts at 0, and a query whose words never share a window also keeps its current snippet.

The simpler alternative is to take the first occurrence of each token and use the smallest index, or the middle of them. Neither looks at where words cluster: in the example the smallest index is still 20, and a midpoint between 20 and 330 lands on text that may contain neither word. Widening the window would only help by accident and would change the length of every long result. Comparing real windows keeps the output shape and needs little code.

The candidate window and the final window must be computed by the same rule, otherwise the count could describe text that is not shown. The pull-back near the end of the body makes this matter: in a 500-character body, a match at 480 starts at 320, not at 440. I move that arithmetic into WindowStart and call it both while scoring and while cutting. The values 180 and 40 become SnippetWindow and SnippetLead for the same reason, since the first is now needed in more than one method.

Counting needs care with very long tokens. The lead takes 40 of the 180 characters, so a token longer than 140 characters may not fit completely in its own window. If such a candidate scored 0, a match that works today could be passed over and the code could fall back to the opening text. The token that defines the candidate therefore always counts as 1, and only the other tokens have to fit completely inside the window to be added.

The positions come from BodyFold while the text is cut from BodyOriginal. The present code already applies an index from one to the other, and I keep that. The new search inside a window is stricter, however, because IndexOf with a start and a count throws if the range runs past the end of the string. I clamp the count to the length of bodyFold. The start needs no clamp, because WindowStart never returns a value greater than the match index, and that index is inside bodyFold.

Repeated query words need one more change. Tokenize adds every folded token to the list, so "fuel fuel tank" yields three entries. A window cut around "fuel" and holding both words would then never reach the full count, and a repeated word could be counted twice for one candidate. Dropping a token that is already in the list fixes both. It cannot affect which word comes first, because the earlier entry stays in place, and the comment above the loop has to mention the repeats.

The cost is modest. Each occurrence triggers one bounded search per other token, and each of those covers at most 180 characters. As soon as a window holds every token the scan returns, because no later window can do better. For a one-word query this happens at the first occurrence, so the usual short search does no extra scanning. A common one-letter token could produce many candidates, but help articles are probably short enough for that not to matter.

Two comments become false and must follow the behaviour: the file header, which says the snippet is cut around the first query word found, and the summary on BuildSnippet, which says the first token in query order sets the position. The numeric examples in that summary remain correct, because the placement around a given match does not change. Scores are not computed in any of these lines, so which articles match and how they are ordered should stay the same.

A test should pin down the 500-character example, checking that the snippet contains both words and has ellipses at both ends. It should also cover a one-word query that still uses the first occurrence, two words too far apart to share a window, which keeps the first word's position, and a repeated word giving the same snippet as the query without the repeat. A match close to the end of the body is worth including, because there the window is pulled back and the clamp matters. A body containing none of the words should still return its opening text.

@@ -3,8 +3,8 @@
  * BuildIndex flattens each article's body blocks and pro tips into one string and stores folded
  * copies of title, keywords and body. It runs at construction and again on every ContentChanged.
  * Search keeps only articles containing every query term, scores each term by its strongest field,
- * and sorts by score then title. Each result gets a snippet cut around the first query word found
- * in the body. The index list is swapped under a lock and read as a snapshot.
+ * and sorts by score then title. Each result gets a snippet cut from the part of the body where the
+ * most distinct query words appear. The index list is swapped under a lock and read as a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         private const int TitleHit = 100;
         private const int KeywordHit = 10;
         private const int BodyHit = 1;
+
+        // Snippet length in characters, and how many of them come before the match it is cut around.
+        private const int SnippetWindow = 180;
+        private const int SnippetLead = 40;
 
         public static HelpSearchService Instance { get; } = new();
 
@@ -178,7 +182,7 @@
         }
 
         /// <summary>
-        /// The first snippet token, in query order, that appears in BodyFold sets the position. The
+        /// FindSnippetMatch picks the match whose window shows the most query words. The
         /// 180-character window starts 40 characters before it, pulled back to fit. Example: for a
         /// 500-character body, a match at 300 gives start 260 and length 180, with ellipses on both
         /// sides. A match at 480 gives start 320, which reaches the end, so there is no trailing
@@ -189,23 +193,12 @@
             var body = e.BodyOriginal;
             if (body.Length == 0) return string.Empty;
 
-            var windowLen = 180;
-            var matchIdx = -1;
-            foreach (var term in terms)
-            {
-                var idx = e.BodyFold.IndexOf(term, StringComparison.Ordinal);
-                if (idx >= 0)
-                {
-                    matchIdx = idx;
-                    break;
-                }
-            }
-
+            var matchIdx = FindSnippetMatch(e.BodyFold, body.Length, terms);
             if (matchIdx < 0)
-                return HeadSnippet(body, windowLen);
-
-            var start = Math.Max(0, Math.Min(matchIdx - 40, Math.Max(0, body.Length - windowLen)));
-            var len = Math.Min(windowLen, body.Length - start);
+                return HeadSnippet(body, SnippetWindow);
+
+            var start = WindowStart(matchIdx, body.Length);
+            var len = Math.Min(SnippetWindow, body.Length - start);
             var snippet = body.Substring(start, len).Trim();
             if (start > 0) snippet = "…" + snippet;
             if (start + len < body.Length) snippet += "…";
@@ -226,16 +219,64 @@
             return body[..cut].TrimEnd() + "…";
         }
 
+        /// <summary>
+        /// Tries every occurrence of every term and returns the one whose window holds the most
+        /// distinct terms, or -1 when no term occurs. On a tie the earlier term in query order
+        /// wins, then its earlier occurrence.
+        /// </summary>
+        private static int FindSnippetMatch(string bodyFold, int bodyLength, List<string> terms)
+        {
+            var bestIdx = -1;
+            var bestCount = 0;
+            foreach (var term in terms)
+            {
+                var idx = bodyFold.IndexOf(term, StringComparison.Ordinal);
+                while (idx >= 0)
+                {
+                    var count = CountTermsInWindow(bodyFold, WindowStart(idx, bodyLength), term, terms);
+                    if (count > bestCount)
+                    {
+                        bestIdx = idx;
+                        bestCount = count;
+                        // No later window can hold more than all the terms.
+                        if (bestCount == terms.Count) return bestIdx;
+                    }
+                    idx = bodyFold.IndexOf(term, idx + term.Length, StringComparison.Ordinal);
+                }
+            }
+            return bestIdx;
+        }
+
+        /// <summary>
+        /// The matched term always counts, even when it is too long for the window. Other terms
+        /// count only when they fit in it completely.
+        /// </summary>
+        private static int CountTermsInWindow(string bodyFold, int start, string matched, List<string> terms)
+        {
+            var len = Math.Min(SnippetWindow, bodyFold.Length - start);
+            var count = 1;
+            foreach (var term in terms)
+            {
+                if (term != matched && bodyFold.IndexOf(term, start, len, StringComparison.Ordinal) >= 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>Window start for a match, pulled back so the window stays inside the body.</summary>
+        private static int WindowStart(int matchIdx, int bodyLength) =>
+            Math.Max(0, Math.Min(matchIdx - SnippetLead, Math.Max(0, bodyLength - SnippetWindow)));
+
         private static List<string> Tokenize(string? query)
         {
             var list = new List<string>();
             if (string.IsNullOrWhiteSpace(query)) return list;
             // A null separator array splits on whitespace; tokens that fold to nothing, such as
-            // lone combining marks, are dropped.
+            // lone combining marks, are dropped, and so are repeats of an earlier token.
             foreach (var raw in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
             {
                 var t = Fold(raw);
-                if (t.Length > 0) list.Add(t);
+                if (t.Length > 0 && !list.Contains(t)) list.Add(t);
             }
             return list;
         }
